Resetting the blade does not actually reset it when its recorded state is already cold. Any hot or warm visuals, anti-materiel damage or map marker left over from scene setup stay as they are. A reset should always leave the blade fully cold: cold visuals, no damage, no marker.

ResetWep ends by calling SetBladeState(BladeState.cold). SetBladeState opens with an early return when newstate equals bladestate. bladestate defaults to cold, so the very first reset from Awake does nothing to the visuals. The Awake comment even says so: the cold, warm and hot objects keep their scene states. The same skip covers am.active and blademapobj, because they are only touched past that return. Take a prefab saved with hot enabled and bladestate at cold. After Awake the hot object stays visible and warm keeps whatever it had. If am.active was also left on, FixedUpdate keeps steering the marker and damage stays live on a holstered blade. Under the new lines, the same setup ends with cold active, warm and hot inactive, am.active false and the marker off. A blade reset from hot behaves the same before and after: every object switched to cold and ":Inactive" sent.

The early return is still useful for the animation events, which probably send the same state more than once. It stops repeated status text and repeated chambered toggles. Removing it outright would change that for every caller. Instead I give SetBladeState an optional force parameter that defaults to false. The existing single-argument calls for cold, warm and hot compile unchanged and behave exactly as before. Only ResetWep passes true.

A forced cold request from cold now also sends ":Inactive" through ChangeWepText. That only reaches the DamageDealer when selected is set, and the text matches the state anyway. The hot-only ToggleChambered(false) is not involved, since forcing cold never enters the hot branch. Two comments become false and need fixing: the one above the early return and the Awake one about scene states being kept. A test should build a blade whose hot object and am.active start on and whose bladestate is cold. After Awake, hot must be inactive, cold active, am.active false and blademapobj inactive. It should also check that a plain SetBladeState(warm) called twice sends ":Active" only once.

@@ -44,7 +44,9 @@
 		releasedTrigger = true;
 		AttachBlade(false);
 		anim.SetTrigger("Reset");
-		SetBladeState(BladeState.cold);
+		// Forced, because a blade whose state is already cold may still show hot or warm visuals
+		// or have active damage left over from the scene.
+		SetBladeState(BladeState.cold, true);
 	}
 
 	void Awake() {
@@ -61,8 +63,8 @@
 		am.sustained = true;
 		EventCaller ec = anim.GetComponent<EventCaller>();
 		ec.wb = this;
-		// SetBladeState(cold) inside ResetWep returns early while bladestate is already cold, so
-		// the cold, warm and hot objects keep their scene states here.
+		// ResetWep forces the cold state, so the cold, warm and hot objects, the anti-materiel
+		// damage and the map marker all start cold regardless of their scene states.
 		ResetWep();
 		anim.speed = animSpeed;
 	}
@@ -145,9 +147,10 @@
 	public override void ReloadAction() {
 	}
 
-	public void SetBladeState(BladeState newstate) {
-		// Requesting the current state does nothing, so no status text is re-sent.
-		if (newstate == bladestate) {return;}
+	public void SetBladeState(BladeState newstate, bool force = false) {
+		// Requesting the current state does nothing, so no status text is re-sent, unless force
+		// is set; ResetWep forces so objects, damage and the marker always match the state.
+		if (newstate == bladestate && !force) {return;}
 		if (newstate == BladeState.hot) {
 			bladestate = BladeState.hot;
 			am.active = true;
